The inactive publisher list can be searched by name and sorted by last service year, but it cannot be narrowed to one year. Going through everyone who stopped in a given year means sorting and counting rows by eye. The list should offer the last service years that actually occur in it, newest first after an "all years" entry, and show only the chosen year, combined with the name search. It should state how many publishers are shown out of all, and let both filters be cleared in one step. By default every year is shown. The choice should survive a reload, falling back to all years when the chosen year no longer occurs.

The list has one way of being narrowed today. The filter keeps a row when its folded `DisplayName` contains the folded needle, and nothing else is consulted. `LastServiceYear` appears in the same method, but only as a sort key. So the year is known for every row and can order the list, yet it can never decide which rows are in it.

That matters because the year is the natural way to work through inactive publishers: somebody takes the people who stopped in one year and deals with them together. Sorting puts those rows next to each other, but the person still has to find where the block starts and ends and count it. The name search does not help, since it matches against a different field altogether.

Take three rows: A and B with last service year "2021", and C with "2019". Typing "2021" into the search gives an empty list under the present filter, because none of the three names contains that text. Clearing the search gives all three back. There is no input that yields exactly A and B, unless their names happen to share something that C's name lacks.

The cheapest idea is to let the search text match the year as well. I decide against it. It would change what an existing search returns, it would mix two questions in one box, and it would make "this name within that year" impossible to ask, since the needle is one contiguous piece of text. A separate choice that is combined with the name search keeps the search exactly as it is and answers both questions together.

The possible years should come from the loaded rows, not from a computed range. `_all` holds the full service result, so the distinct `LastServiceYear` values in it are precisely the ones that give a non-empty list on their own. I order them descending with the same `NameCollation.Comparer` that the year column is sorted with, so the picker and the sorted column agree. For the three rows above that should give "Wszystkie lata", "2021", "2019".

The way back to the whole list is an ordinary first entry, "Wszystkie lata", which is also the starting value of `SelectedYear`. A picker can then bind to the choices directly without special handling for "nothing chosen". I still make the property nullable and treat null as all years, because a bound selection control may well push null when it has no selection, and an empty list would be a poor response to that.

The filter belongs in `Apply`, next to the name condition. The header comment says it is the only place that sets `Items`, and that searching or sorting never reloads; filtering by year should keep the same promise. With "2021" chosen the new condition keeps A and B and drops C, and a search text then narrows those two further. With all years chosen the condition passes every row, so the result equals what the name filter alone gives.

Reloading is where this gets delicate. According to the header comment the list is rebuilt on every active-year change and after a publisher is assigned to a group, so the set of years can shift while a year is chosen. If C is gone after a reload while "2019" is still selected, a naive filter shows an empty list, which looks as if there were no inactive publishers. In that case the choice falls back to all years and A and B appear. A year that still occurs stays chosen.

There is a second trap in the same spot. Replacing the list of choices can make a bound picker drop its selection, probably by writing null into `SelectedYear`. I therefore remember the chosen value before handing out the new choices and put it back afterwards. When the choices come out identical I leave the existing list in place, so the common reload does not disturb the picker at all. Restoring a value may run `Apply` more than once, which only repeats in-memory work over the same rows.

A row whose last service year is blank should not produce a blank line in the picker. Whether the service ever produces such a row still has to be checked, but leaving blanks out of the choices costs one condition. Such a row stays reachable under all years, so nothing disappears from the list by default, and the total still includes it.

Once two filters can act together, a short or empty list needs an explanation. `CountLabel` gives the number of rows shown and the full number, so the example with "2021" chosen reads "2 z 3", and a combination that matches nothing reads "0 z 3". It is computed from `Items` and `_all` rather than stored, so it cannot drift from them; `Apply` raises its change notification right after it sets `Items`.

Clearing both filters is one command that empties `SearchText` and returns `SelectedYear` to all years. It is available only while `IsFiltered` is true, which means some search text is present or a specific year is chosen. Its availability has to be announced from `Apply` too, since every change to either filter ends there. Each assignment that changes a value refreshes the list, and the state after the second one is the unfiltered list in the current sort order.

Callers should notice nothing unless they use the new members. The constructor keeps its parameters, and the signature of `Reload` and the meaning of `SearchText` are untouched. I know that a test constructs this view model and compares the names in `Items` right after construction; with all years as the default, that expectation still holds. The view has to bind a picker, the count and the clear command before users can reach any of this, and that is a separate piece of work.

A test should pin down the default, the choices with their order, one year chosen alone, and a year combined with a search that matches only one of its rows. It should also reload after the chosen year has vanished and expect all years with a non-empty list, and reload with the year still present and expect the choice kept. Finally it should set both filters, run the clear command, and check that the full list is back, that the count shows equal numbers and that the command is no longer available.

@@ -2,9 +2,11 @@
  * Backs the inactive publisher list. Reload loads every publisher, passes them with today's date
  * and the threshold setting to the list service, and keeps the result in _all. It runs at
  * construction and on every active-year change. Apply is the only place that sets Items: it
- * filters _all by folded search text and sorts by the chosen column, so searching or sorting never
- * reloads. AddToGroupAsync picks a group in a dialog, finds the publisher in that year's group
- * snapshot, assigns it and reloads. Failures go to the status reporter instead of being thrown.
+ * filters _all by folded search text and by the chosen last service year, and sorts by the chosen
+ * column, so searching, filtering or sorting never reloads. The year choices are taken from _all
+ * on each reload; a chosen year that no longer occurs falls back to all years. AddToGroupAsync
+ * picks a group in a dialog, finds the publisher in that year's group snapshot, assigns it and
+ * reloads. Failures go to the status reporter instead of being thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,13 +20,18 @@
 namespace CongregationDirectoryManager.Core.Features.Reports.Inactive.Application;
 
 /// <summary>
-/// The inactive publisher list: searchable, sortable by name or last service year; a row opens
-/// the service report, and an inactive publisher can be put in a group's care.
+/// The inactive publisher list: searchable, filterable by last service year, sortable by name or
+/// last service year; a row opens the service report, and an inactive publisher can be put in a
+/// group's care.
 /// </summary>
 public sealed partial class InactivePublisherListViewModel : ObservableObject
 {
     private const string NameColumn = "Name";
     private const string YearColumn = "Year";
+    /// <summary>
+    /// The first year choice; it stands for no year filter.
+    /// </summary>
+    private const string AllYears = "Wszystkie lata";
 
     private readonly IPublisherRepository _repository;
     private readonly IInactivePublisherListService _service;
@@ -73,6 +80,29 @@
     [ObservableProperty]
     public partial string SearchText { get; set; } = "";
 
+    /// <summary>
+    /// The all-years entry followed by the last service years that occur in the list, newest first.
+    /// </summary>
+    [ObservableProperty]
+    public partial IReadOnlyList<string> YearChoices { get; private set; } = [AllYears];
+
+    /// <summary>
+    /// The chosen entry of YearChoices; null counts as all years.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? SelectedYear { get; set; } = AllYears;
+
+    /// <summary>True while the search text or a chosen year narrows the list.</summary>
+    public bool IsFiltered => !string.IsNullOrEmpty(SearchText) || YearFilter is not null;
+
+    /// <summary>How many publishers are shown out of all inactive ones.</summary>
+    public string CountLabel => $"{Items.Count} z {_all.Count}";
+
+    /// <summary>
+    /// The year that rows must have, or null when every year is shown.
+    /// </summary>
+    private string? YearFilter => SelectedYear is null or AllYears ? null : SelectedYear;
+
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
 
@@ -91,6 +121,8 @@
                 _repository.LoadAll().Publishers,
                 DateTime.Today,
                 _settings.Get(AppSettingKeys.InactivePublisherThreshold));
+            // The choices come first, so that Apply never filters by a year that is gone.
+            RefreshYearChoices();
             Apply();
         }
         catch (Exception ex)
@@ -104,6 +136,31 @@
     }
 
     partial void OnSearchTextChanged(string value) => Apply();
+
+    partial void OnSelectedYearChanged(string? value) => Apply();
+
+    private void RefreshYearChoices()
+    {
+        // Rows without a year get no choice of their own; they are listed under all years.
+        var choices = _all
+            .Select(i => i.LastServiceYear)
+            .Where(y => !string.IsNullOrWhiteSpace(y))
+            .Distinct()
+            .OrderByDescending(y => y, NameCollation.Comparer)
+            .Prepend(AllYears)
+            .ToList();
+        // Unchanged choices are left alone, so a bound picker keeps its selection.
+        if (choices.SequenceEqual(YearChoices))
+        {
+            return;
+        }
+
+        // A bound picker may clear SelectedYear when its choices are replaced, so the value is
+        // remembered first and put back if it still occurs.
+        var chosen = SelectedYear;
+        YearChoices = choices;
+        SelectedYear = chosen is not null && choices.Contains(chosen) ? chosen : AllYears;
+    }
 
     private void Apply()
     {
@@ -113,12 +170,29 @@
         var comparer = NameCollation.Comparer;
         // The year column is sorted as text, using the same name comparer.
         Func<InactivePublisherListItem, string> key = _sort.ActiveColumn == YearColumn ? i => i.LastServiceYear : i => i.DisplayName;
-        var visible = _all.Where(i => DiacriticFolding.Fold(i.DisplayName).Contains(needle, StringComparison.Ordinal));
+        // A row has to pass both filters: the chosen year, if any, and the search text.
+        var year = YearFilter;
+        var visible = _all
+            .Where(i => year is null || i.LastServiceYear == year)
+            .Where(i => DiacriticFolding.Fold(i.DisplayName).Contains(needle, StringComparison.Ordinal));
         // Ties are always broken by name in ascending order, even when the main sort is
         // descending.
         Items = (_sort.Direction == SortDirection.Ascending ? visible.OrderBy(key, comparer) : visible.OrderByDescending(key, comparer))
             .ThenBy(i => i.DisplayName, comparer)
             .ToList();
+        // These are computed from the filters and the lists, so they are announced by hand.
+        OnPropertyChanged(nameof(CountLabel));
+        OnPropertyChanged(nameof(IsFiltered));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Shows every inactive publisher again; the sort order is kept.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilters()
+    {
+        // Each assignment that changes a value runs Apply.
+        SearchText = "";
+        SelectedYear = AllYears;
     }
 
     [RelayCommand]
